When a scene's lighting or its after-load task goes wrong, the console gives no hint. An empty lightmap slot, a scene enabled with no lightmaps prepared, and a task type that has no screen all pass in silence. These three should each give a console warning that names the scene object and the slot, lightmap count or task involved. For harder cases, a scene should also offer optional detail, off by default, on the chosen task and on how it saves, applies, copies and restores the global lighting. Lighting results and opened screens must stay the same.

This component changes global state and then puts it back, and it does both without a word. OnEnable keeps LightmapSettings.lightmaps in BackMapDatas and assigns LightMapDatas; OnDisable assigns BackMapDatas again and pushes BackRenderSetting to the globals. If a level comes up dark, or keeps the previous level's lighting, nothing in the console says which scene object wrote last or how many lightmaps it wrote. The person looking has to add temporary log calls to find out.

The failures fall into two groups. Some are almost certainly mistakes and deserve a warning at all times: an empty texture slot, a missing LightMapDatas array, a task type the switch does not know. The rest is ordinary activity that matters only during an investigation. So I want warnings that are always on, and a detail log that someone has to ask for.

The empty slot is the easiest to miss. Take LightMapTexttures with three entries where the second is unassigned. Today the loop creates three LightmapData objects, the one at index 1 gets a null lightmapFar, and Awake carries on. With the change the same three objects are built with the same values, but an object called Town also logs "Scene 'Town': LightMapTexttures[1] is empty, so lightmap 1 has no far texture." I don't skip or compact the slot, because renderers refer to lightmaps by index and closing the gap would shift every later one.

The task switch has a similar hole. Its last case is dailyPurpleHero and there is no default, so an unknown type falls straight through after LoadLevel has already been set to false. The player returns from a level, no screen opens, and the request is gone. A default branch that warns with the type and the index makes this visible. It still opens nothing, since guessing at a fallback screen would be a change of behaviour rather than a diagnostic.

The lookup that feeds the switch can fail too. If _index does not match an entry in gametasks, the exception comes out of one long expression. I pull the value into a local and write a detail line with the index before the lookup, so the number is in the console whatever the exception itself says. A second line gives the type once it is known. The local uses var, so it takes whatever type the taskType member has. LoadLevel is still cleared first, and the exception still propagates as it does now.

OnEnable needs care around null. LightMapDatas is a private array filled in Awake, and a script reload in the editor can probably run OnEnable again without Awake. In that state the present code assigns null to the global lightmaps and the scene quietly loses its lighting. I warn about it, and only in the other branch do I read LightMapDatas.Length. Rebuilding the array there would be a tempting repair, but it is a different change and should be judged by itself; the warning at least gives the reason for the dark scene.

For the normal path, suppose two lightmaps are global and the scene brings three. Today OnEnable swaps them and says nothing. With the detail switched on it reports "saved 2 global lightmap(s), applied 3." With it switched off, the console is as quiet as before. CountLightmaps treats a null array as zero, so no message can throw because of what it is trying to describe.

OnDisable is where ordering trouble shows up. If something else replaced the global lightmaps after this scene applied its own, restoring BackMapDatas wipes out that newer set. The comparison therefore has to happen before the restore, while the evidence still exists. It checks the number of entries and then each lightmapFar, not the array reference, because the engine probably hands back a fresh array on every read. I keep this check behind the switch: replacing lightmaps at runtime can be deliberate, and the comparison does extra work that a normal run has no use for.

The two flags handled in LateUpdate clear themselves straight after the copy, so in the inspector a box simply unticks and nothing tells the user whether a copy took place. A detail line after each copy states the direction. When both are set, the two lines appear in the order the copies run, from the globals first and to them second, which is exactly what someone needs to know if the result is surprising.

The switch is a public field, VerboseLog, next to the existing inspector flags and in the same form. The component also runs in the editor, so logging every enable and disable unconditionally would fill the console while people merely work on a scene. A conditional compile symbol would avoid the field, but it would apply to every scene at once and need a recompile, whereas the question is usually about one object. The program also builds a Scene from code with an empty texture array and a topman; with no slots to inspect it gets no slot warning, and the new field stays false.

All messages go through two small helpers, LogDetail and LogProblem. Both put the object's name in front and pass the component as context, so clicking a message selects the right object when several scenes are loaded. The message strings are built even when detail is off, but only on rare events and never on an ordinary LateUpdate, so that cost doesn't matter.

Tests should pin down that a null slot gives exactly one warning with its index while the array keeps its length, that an unknown task type warns and opens nothing, and that an enable and disable with VerboseLog off logs nothing for a healthy scene. One more should replace the global lightmaps between enable and disable with the switch on, and expect both the warning and the saved lightmaps back in place.

@@ -22,6 +22,9 @@
 
 	public bool RenderSettingFormGlobal = false;
 	public bool RenderSettingToGlobal = false;
+	// Logs the task chosen after a level load and every save, apply, copy and restore of the
+	// globals. Off by default, because ExecuteInEditMode would fill the editor console.
+	public bool VerboseLog = false;
 	
 
 	public TopManager topman;
@@ -34,6 +37,11 @@
 		{
 			LightMapDatas[i]=new LightmapData();
 			LightMapDatas[i].lightmapFar=LightMapTexttures[i];
+			// The empty slot is kept, because renderers refer to lightmaps by index.
+			if(LightMapTexttures[i]==null)
+			{
+				LogProblem("LightMapTexttures["+i+"] is empty, so lightmap "+i+" has no far texture.");
+			}
 		}
 		// When no RenderSetting is assigned, a child one is created; its own Awake captures the
 		// current globals.
@@ -50,7 +58,11 @@
 		// chosen by GameData's _index into gametasks.
 		if (GameData.singleTon ().LoadLevel) {
 			GameData.singleTon().LoadLevel=false;
-			switch(GameData.singleTon().gametasks[GameData.singleTon()._index].taskType)
+			// Logged before the lookup, so the index is known even when gametasks has no such entry.
+			LogDetail("level loaded, looking up the task at index "+GameData.singleTon()._index+".");
+			var taskType=GameData.singleTon().gametasks[GameData.singleTon()._index].taskType;
+			LogDetail("the task type is "+taskType+".");
+			switch(taskType)
 			{
 			case TaskType.dailyStageBatle:
 				topman.showMap();
@@ -139,6 +151,10 @@
 			case TaskType.dailyPurpleHero:
 				PopViewManager.openView_HeroRecruit();
 				break;
+			// LoadLevel is already cleared here, so the request would otherwise vanish unnoticed.
+			default:
+				LogProblem("task type "+taskType+" at index "+GameData.singleTon()._index+" has no screen to open.");
+				break;
 			}
 		}
 	}
@@ -148,6 +164,16 @@
 		// Saves the current lightmaps so OnDisable can put them back.
 		BackMapDatas=LightmapSettings.lightmaps;
 		LightmapSettings.lightmaps=LightMapDatas;
+		// LightMapDatas is filled in Awake only. A script reload in the editor can run OnEnable
+		// without Awake, and the scene then has no lightmaps to apply.
+		if(LightMapDatas==null)
+		{
+			LogProblem("no lightmaps are prepared, so "+CountLightmaps(BackMapDatas)+" global lightmap(s) were replaced by none.");
+		}
+		else
+		{
+			LogDetail("saved "+CountLightmaps(BackMapDatas)+" global lightmap(s), applied "+LightMapDatas.Length+".");
+		}
 
 		// Snapshots the current global render settings before this scene's settings overwrite
 		// them.
@@ -173,21 +199,71 @@
 		{
 			this.RenderSetting.RenderSettingFormGlobal();
 			RenderSettingFormGlobal=false;
+			LogDetail("copied the global render settings into RenderSetting.");
 		}
 		if(RenderSettingToGlobal)
 		{
 			this.RenderSetting.RenderSettingToGlobal();
 			RenderSettingToGlobal=false;
+			LogDetail("copied RenderSetting to the global render settings.");
 		}
 	}
 
 	void OnDisable()
 	{
+		// Checked before the restore, while the globals still show whether something else has
+		// replaced this scene's lightmaps since OnEnable.
+		if(VerboseLog)
+		{
+			LightmapData[] current=LightmapSettings.lightmaps;
+			if(!SameLightmaps(current,LightMapDatas))
+			{
+				LogProblem("the global lightmaps were replaced after OnEnable; the restore overwrites "+CountLightmaps(current)+" lightmap(s).");
+			}
+			LogDetail("restoring "+CountLightmaps(BackMapDatas)+" lightmap(s) and the saved render settings.");
+		}
+
 		// Restores the lightmaps and render settings saved in OnEnable.
 		LightmapSettings.lightmaps=BackMapDatas;
 
 		BackRenderSetting.RenderSettingToGlobal();
 	}
 
+	// Normal activity, logged only when VerboseLog is set.
+	private void LogDetail(string message)
+	{
+		if(VerboseLog)
+		{
+			Debug.Log("Scene '"+name+"': "+message,this);
+		}
+	}
+
+	private void LogProblem(string message)
+	{
+		Debug.LogWarning("Scene '"+name+"': "+message,this);
+	}
+
+	private static int CountLightmaps(LightmapData[] maps)
+	{
+		return maps==null ? 0 : maps.Length;
+	}
+
+	// Compares the far textures, not the arrays, which may be copies.
+	private static bool SameLightmaps(LightmapData[] a, LightmapData[] b)
+	{
+		if(CountLightmaps(a)!=CountLightmaps(b))
+		{
+			return false;
+		}
+		for(int i=0;i<CountLightmaps(a);i++)
+		{
+			if(a[i].lightmapFar!=b[i].lightmapFar)
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
 
 }
